When a slice of a cake breaks, the only feedback is a sprite swap on the pieces: the cake jumps from one picture to the next with no motion. On a busy board a hit on a cake is easy to miss, and so is telling which cake took it. The cake pieces should give a short squash when a slice breaks, so the hit reads at a glance. Designers should be able to tune how long and how strong it is per prefab, or switch it off. A pooled piece must never come back still deformed.

Today `CakeRoot` does two visual things. `Init` sets the piece and colour, joins the piece to its cake's `CakeManager`, and calls `ShowSlices`. `breakCakePiece` asks the manager to break a slice and returns early with a negative number when nothing broke. Otherwise it walks the four cells of the cake from its bottom-left origin. For every `CakeRoot` it finds there that shares `myManager`, it calls `ShowSlices`, then invokes `onBroken` and returns the slices left. `ShowSlices` only assigns `image.spriteName`. Nothing moves. The visible effect of a break is a frame where "cake_lt_2" turns into "cake_lt_1".

That redraw loop in `breakCakePiece` is the natural place for feedback. It already picks out the pieces of the same cake that are on the board, skips cells that are out of range or empty, and leaves out pieces of other cakes that happen to sit in those cells. If every piece it redraws also plays a short squash, the whole cake reacts together and nothing outside it does. I considered animating only the piece that was hit. But slices belong to the cake as a whole, and the manager counts them, so moving only one quarter would look like that quarter was special.

I want to do it with a plain transform scale driven by a coroutine, not through tk2d tweening or the sprite's colour. Scaling the `CakeRoot` transform needs nothing beyond `UnityEngine` and `System.Collections` for `IEnumerator`. It leaves `spriteName`, which `ShowSlices` owns, untouched. The `CakeRoot` object is its own child under the block's wrapper, so scaling it does not touch the block's transform or whatever else hangs off the block.

For the settings I add two public fields so they show in the inspector: `breakBounceTime` at 0.15 seconds and `breakBounceScale` at 0.15. A time of zero or less turns the effect off entirely, which gives the off switch without a separate bool. The squash follows a half sine over the duration. At progress p the offset is k = sin(p·π)·scale, and the local scale becomes (base.x·(1+k), base.y·(1−k), base.z). The piece widens and flattens, peaks halfway, and lands exactly back at rest.

Take a default piece with base scale (1, 1, 1) whose cake has a slice broken. Under the present code, `breakCakePiece` redraws the sprite and the transform stays at (1, 1, 1) throughout. Under the new code, about 0.075 seconds in, k = sin(π/2)·0.15 = 0.15 and the piece sits at (1.15, 0.85, 1). By 0.15 seconds the loop has ended and the scale is set back to (1, 1, 1). With `breakBounceTime` set to 0 in the inspector, the bounce call stops any running squash and returns, so the result matches today's behaviour.

The resting scale has to come from somewhere stable. Reading `localScale` at the start of each bounce would be wrong. A second hit that lands mid-squash would capture a deformed scale as the new rest, and the piece would drift. So `Awake`, which already fetches the `tk2dSprite`, also records `baseScale`, and every restore goes back to that value.

Repeated hits are the first edge case. Two slices can break in quick succession, or two pieces of the same cake can each be hit. So starting a bounce first stops any bounce already running on that piece and puts the scale back, then starts fresh. I keep the running `Coroutine` in a field so it can be stopped precisely with `StopCoroutine`, rather than by method name.

Pooling is the second edge case, and the one that could leave a visible bug. A piece is returned to the pool, or its block goes away, and `OnDisable` already resets `joined` for exactly that reason. If the object is deactivated mid-squash, Unity kills the coroutine and the transform stays at whatever partial scale it had. The next cake to take this pooled piece would then start out stretched. So `OnDisable` also stops the bounce and restores `baseScale`. A whole cake finishing on its last slice probably hits this path: the caller then asks the board to break the whole cake, which most likely takes the blocks off the board while their pieces are still squashing.

The stop only restores the scale when a bounce was actually running. Otherwise the first disable of a never-hit piece would stamp the `Awake` value over any scale something else might have set on that transform. That restraint keeps the change from having effects beyond the squash itself.

Third, `StartCoroutine` on a deactivated object logs an error and does nothing useful. A piece found through `blocks` should be active, since it is on the board, but I check `gameObject.activeInHierarchy` and `enabled` before starting. I avoid `isActiveAndEnabled` so the check does not depend on a newer Unity than the project may use. An inactive piece simply skips the bounce.

The coroutine advances with `Time.deltaTime` after each yielded frame. It therefore renders its first frame undeformed, since k is zero at t = 0, and its last step sets the exact base scale instead of trusting the final sine value to be zero. If the game is paused with a zero time scale, the squash holds until time resumes. That seems acceptable for a tenth of a second of feedback, and it matches how the rest of the board presumably freezes. Each piece scales about its own pivot, so the four quarters briefly overlap or part by a few pixels at the peak. At 0.15 that reads as a wobble of the cake, not a break-up.

Nothing a caller sees changes. `Init` keeps its signature and work. `breakCakePiece` keeps its signature, returns the same values, returns early in the same case without animating, and calls `onBroken` at the same point. `myManager` and `myCakeNumber` stay as they are, so the check on `myManager.maxCountAtOnce`, the call to `BreakWholeCake` with `myCakeNumber`, and the prefab setup that adds the `tk2dSprite` to the "CakeRoot" child all behave as before. The new public fields only add inspector entries with defaults. The comments on the class, on `breakCakePiece` and on `OnDisable` need updating to mention the squash and the restore, since each would otherwise understate what happens.

A test should pin down a few things. After one break, each redrawn piece of the hit cake returns to its recorded base scale once `breakBounceTime` has passed. A piece of another cake in a neighbouring cell is never scaled. A break that returns a negative number scales nothing. Deactivating a piece mid-squash leaves it at base scale when it is next enabled. Two breaks within the bounce time still end at base scale, not at a drifted one. With `breakBounceTime` at 0, no piece's scale ever changes.

In sum, the squash lives entirely inside this component and reuses the cake-membership logic `breakCakePiece` already has. It is bounded in time, and it is undone on every path that could interrupt it, so the sprite and manager behaviour stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// the piece to the cake it belongs to, found by the cake's bottom-left cell, and makes the
 /// cake's manager when the first piece arrives; breakCakePiece breaks a slice of that cake.
 /// The sprite is "cake" + ("_" + colour letter) + "_" + piece + "_" + slices left, e.g. "cake_lt_2".
+/// When a slice breaks, every piece of that cake on the board gives a short squash.
 /// </summary>
 public class CakeRoot : MonoBehaviour
 {
@@ -13,7 +15,14 @@
 	public CakeManager myManager;
 	public int myCakeNumber;
 
+	// How long the pieces squash when a slice breaks, in seconds; 0 or less turns it off.
+	public float breakBounceTime = 0.15f;
+	// How far the pieces squash at the peak, as a part of their size.
+	public float breakBounceScale = 0.15f;
+
 	private tk2dSprite image;
+	private Vector3 baseScale;
+	private Coroutine bounce;
 	private int piece;
 	private string colorLetter;
 	// False until Init has joined a cake, and again once this piece leaves the board.
@@ -22,12 +31,15 @@
 	private void Awake()
 	{
 		this.image = this.GetComponent<tk2dSprite>();
-	}
-
-	// Returned to the pool, or its block went away: the next Init joins a cake afresh.
+		this.baseScale = this.transform.localScale;
+	}
+
+	// Returned to the pool, or its block went away: the next Init joins a cake afresh,
+	// and a squash cut short is undone so the piece never comes back deformed.
 	private void OnDisable()
 	{
 		this.joined = false;
+		this.StopBounce();
 	}
 
 	/// <summary>
@@ -75,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Breaks a slice of this cake, hit at (x, y), and redraws the cake's pieces found in blocks.
+	/// Breaks a slice of this cake, hit at (x, y), and redraws and briefly squashes the cake's
+	/// pieces found in blocks.
 	/// Returns the slices left, or a negative number when nothing broke.
 	/// </summary>
 	public int breakCakePiece(int detail, int x, int y, BlockControl[,] blocks, System.Action onBroken)
@@ -102,6 +115,7 @@
 			if (root != null && root.myManager == this.myManager)
 			{
 				root.ShowSlices();
+				root.Bounce();
 			}
 		}
 
@@ -127,6 +141,43 @@
 		this.image.spriteName = name + "_" + pieceNames[this.piece] + "_" + this.myManager.SlicesOf(this.piece);
 	}
 
+	// Squashes this piece for breakBounceTime, then puts its size back. A squash already
+	// running is stopped first so repeated hits never drift from the resting size.
+	private void Bounce()
+	{
+		this.StopBounce();
+		if (this.breakBounceTime <= 0f || !this.gameObject.activeInHierarchy || !this.enabled)
+		{
+			return;
+		}
+		this.bounce = this.StartCoroutine(this.BounceRoutine());
+	}
+
+	// Stops a running squash and restores the resting size; does nothing otherwise.
+	private void StopBounce()
+	{
+		if (this.bounce != null)
+		{
+			this.StopCoroutine(this.bounce);
+			this.bounce = null;
+			this.transform.localScale = this.baseScale;
+		}
+	}
+
+	private IEnumerator BounceRoutine()
+	{
+		float t = 0f;
+		while (t < this.breakBounceTime)
+		{
+			float k = Mathf.Sin(t / this.breakBounceTime * Mathf.PI) * this.breakBounceScale;
+			this.transform.localScale = new Vector3(this.baseScale.x * (1f + k), this.baseScale.y * (1f - k), this.baseScale.z);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		this.transform.localScale = this.baseScale;
+		this.bounce = null;
+	}
+
 	// 0 left top, 1 right top, 2 left bottom, 3 right bottom.
 	private static int PieceOf(int detail)
 	{
